The chart tests do not check reliably that a series hidden in the chart setup has gone. The shift yield check is satisfied when there is no chart on the screen at all. The health chart check waits for a series that the chart already showed before the setup was applied, so it can look at the old chart. Both should wait for the right chart, with its remaining series shown and the hidden one gone. Also cover the way back on the health chart: the setup opened again shows the hidden series unticked, and ticking it and applying brings it back.

The Chart property takes the first match of a pattern on the screen and returns its value. With no chart on the screen the match fails and the value is an empty string. That is harmless for a check that a series is present, because an empty string contains no series. For a check that a series is absent it is a trap, since the empty string passes.

The shift yield test falls into that trap. After the second shift is unticked and applied, it waits only until Chart does not contain Shift2. Its own comment says that applying reloads the chart asynchronously, so a moment with no chart is at least conceivable. With Chart equal to "", the present condition is true and the test moves on, having proved nothing about the first shift. If I also demand "\"Shift1\" 30 points" from the same text, the empty string gives false and the wait goes on until a chart with the first shift and without the second is there.

The health chart test has the opposite problem. It waits for "\"ActivityChange\" 960 points" on HealthChartView and then asserts that MilkChangePercentage is missing. Applying the setup does not change the activity series, so a chart still listing both series satisfies the wait at once, and the assertion on the next line then fails on a chart that is merely old. If that chart lists both at 960 points, the present wait returns true; a wait that also excludes MilkChangePercentage returns false and keeps going until the new chart arrives. Whether the old chart can really linger probably depends on how much queued work a tap runs, and the test should not rest on that.

Both cases need the same thing, which is one condition covering the view, a series that must be there and a series that must not. WaitForChart already holds the first two, so I give it an optional third argument for the series that must be gone. Calls that pass two arguments keep their condition and their description. I could write a longer lambda at each place instead, but then the rule about the missing chart would have to be remembered every time, and it is exactly the rule that is easy to forget. Changing Chart to throw when nothing matches is no better, since the waits poll it while a chart may still be loading.

Inside the helper I read Chart once into a local, so that the presence and the absence are judged on the same text. The description passed to WaitFor names the excluded series when there is one, so that a wait that gives up says which of the two situations it was after. The assertion that MilkChangePercentage is missing stays where it is after the health chart wait. It is cheap, and it states the outcome plainly.

The way back deserves a case of its own. Hiding a series is only half of what the tick in the setup does; the other half is that the setup remembers the hidden series as unticked and that ticking it restores it. A setup that opened with every series ticked again would turn the second tap into another hide, and the user could not bring the series back by ticking it. I use the health chart and row 1, the milk change series, because the ticked text of that row is already a known form on the screen.

The unticked state needs the same care as the missing series. Checking only that the ticked text is absent would pass before the list is drawn, so the wait also requires the check box of row 1 to be on the screen. I do not spell out how an unticked box is written, because the test needs only that it is not ticked.

After the second apply the case waits for "\"MilkChangePercentage\" 960 points", which the wait after the first apply has shown to be absent, so this wait cannot be satisfied by the old chart. It then asserts that the activity series is still there with its 960 points. The new case only applies and never chooses to save, so it should leave nothing behind in the shared farm state and needs no cleanup.

@@ -37,9 +37,21 @@
         /// <summary>
         /// Both checks are needed: a series name alone could also match a chart shown by another
         /// view, for example "\"Shift2\" 30 points" belongs to the ShiftMilkChartView.
+        /// A series given as without must be gone from the same chart. Its absence alone proves
+        /// nothing, because Chart is empty while no chart is on the screen.
         /// </summary>
-        private void WaitForChart(string view, string series) =>
-            WaitFor(() => Phone.Screen().Contains($"<{view}>") && Chart.Contains(series), $"{series} on {view}");
+        private void WaitForChart(string view, string series, string without = null)
+        {
+            var what = without == null ? $"{series} on {view}" : $"{series} without {without} on {view}";
+            WaitFor(
+                () =>
+                {
+                    var chart = Chart;
+                    return Phone.Screen().Contains($"<{view}>") && chart.Contains(series)
+                        && (without == null || !chart.Contains(without));
+                },
+                what);
+        }
 
         /// <summary>Cow 102's card from the animal list, on its chart tab (the health chart, 40 days by the hour; an insemination among its events).</summary>
         private void OpenCowChart()
@@ -93,9 +105,9 @@
             Do("tap chart_setup_imag");
             Do("row series_setup_list 2");
             Do("tap apply_action_btn");
-            // Applying reloads the chart asynchronously, so this waits until no Shift2 series is
-            // left.
-            WaitFor(() => !Chart.Contains("Shift2"), "the second shift hidden");
+            // Applying reloads the chart asynchronously, so this waits for a chart that still has
+            // the first shift and no Shift2 series.
+            WaitForChart("ShiftMilkChartView", "\"Shift1\" 30 points", without: "Shift2");
             Do("tap chart_setup_imag");
             Do("tap open_setup_btn");
             // Row 2 of the setup menu restores the default.
@@ -118,7 +130,9 @@
                 // it.
                 Do("row series_setup_list 1");
                 Do("tap apply_action_btn");
-                WaitForChart("HealthChartView", "\"ActivityChange\" 960 points");
+                // The activity series was there before applying too, so only the missing milk
+                // change tells the new chart from the old one.
+                WaitForChart("HealthChartView", "\"ActivityChange\" 960 points", without: "MilkChangePercentage");
                 Assert.DoesNotContain("MilkChangePercentage", Chart);
                 // Cow 102's one event: its icon is drawn again, not once more for each load.
                 WaitFor(() => Chart.Contains("event icons"), "the event icons");
@@ -153,6 +167,28 @@
         }
 
         [Fact]
+        public void ASeriesHiddenInTheSetupIsUntickedThereAndComesBackWhenTickedAgain()
+        {
+            const string ticked = "#1 [setup_check_box] checked \"CowChartView_MilkChangePercentage\"";
+            OpenCowChart();
+            Do("tap chart_setup_imag");
+            WaitFor(() => Phone.Screen().Contains(ticked), "the milk change ticked");
+            Do("row series_setup_list 1");
+            Do("tap apply_action_btn");
+            WaitForChart("HealthChartView", "\"ActivityChange\" 960 points", without: "MilkChangePercentage");
+
+            // The setup opened again keeps the tick off; the row must be there for that to count.
+            Do("tap chart_setup_imag");
+            WaitFor(
+                () => Phone.Screen().Contains("#1 [setup_check_box]") && !Phone.Screen().Contains(ticked),
+                "the milk change unticked");
+            Do("row series_setup_list 1");
+            Do("tap apply_action_btn");
+            WaitForChart("HealthChartView", "\"MilkChangePercentage\" 960 points");
+            Assert.Contains("\"ActivityChange\" 960 points", Chart);
+        }
+
+        [Fact]
         public void TheGroupChartsShowTheGroupsSeriesAndTheHealthAndDimFilterLeavesOutSickAndFreshCows()
         {
             StartAndLogIn(ActiveFarmFixture.Ip);
